When a received datagram is rejected, the only answer the protocol helpers give is false. A short buffer, a wrong head, a wrong tail, the always-refused error-message command and a checksum mismatch all look the same. That makes a bad frame from a device hard to diagnose.

Separately, anyone who wants the command or the payload has to slice the array by hand with fixed offsets.

I want a way to learn which rule a datagram breaks, together with the received and expected checksum. I also want a way to get a frame already split into command, payload and checksum. The present yes/no validation must keep giving exactly the same answers.

Today validData is one long method that returns a bare bool. It returns false without any checksum test in three situations. The first is when the buffer has 7 bytes or fewer. The second is when the first three bytes, rendered as hex, differ from OrderConstants.DATA_GRAM_HEAD, or the last three differ from DATA_GRAM_TAIL. The third is when the command byte at index 3 equals ORDER_25_ERROR_MESSAGE. It returns true without any checksum test for ORDER_02_RENAME_PLAY_LIST, ORDER_27_SET_CLOUD_DOMAIN and 0x11. Otherwise it sums a span from index 3 with getCrc and compares the result with the byte at length - 4. That span is length - 7 bytes, or length - 8 for ORDER_3E_GET_COULD_WARM_COLOR. Every one of those outcomes collapses into a single false, so a caller cannot tell a truncated read from a corrupted checksum.

The fix rests on this file's own rules, so I keep all of them in one place. I move the body of validData into a new public checkData that returns a status. validData becomes a one-line wrapper that is true only when the status is Valid. Device.cs and the protocol tests call validData, and they keep the same boolean for every input, because each old return false maps to a non-Valid status and each old return true maps to Valid.

The status is a nested enum, MessageUtils.FrameStatus, with the values Valid, TooShort, BadHead, BadTail, ErrorMessage and BadChecksum. I nest it, and the result class next to it, inside MessageUtils rather than declaring them at namespace level. Short names like FrameStatus or DataFrame could clash with something else in Zalvetia.Core.utils, and nesting avoids that risk.

The combined head-or-tail test becomes two tests, head first, so the status can say which end is wrong. The boolean result is unchanged, because a failure of either still yields a non-Valid status.

The three checksum-exempt commands now live in a private isChecksumExempt. I need that list twice: in checkData, and in the new frame parser. There it decides whether an expected checksum makes sense at all. Keeping one list means the two cannot drift apart.

The exempt check still comes before the error-message check, as the 02 and 27 returns did before. The 0x11 return used to come after it, but 0x11 and the error-message command are different values, so the move changes nothing. The error-message constant is probably 0x25, judging by its name.

The checksum arithmetic moves into a private expectedCheckNum. I keep the existing comment about the summed span and the one-byte-shorter rule for the 3E command unchanged, because the parser needs the same number that checkData compares against. Duplicating the span logic would be exactly the kind of split that the file header already warns about between getDataFrame and validData.

expectedCheckNum reads the command byte itself and is only called once the length check has passed. So dataLen is at least 1 for ordinary commands, and at least 0 for 3E on an 8-byte frame. Array.Copy with a zero length is fine.

The second need is a parsed view. The new parseFrame runs checkData first. If the status is TooShort, BadHead or BadTail, it returns a frame carrying only that status, because without a matching head and tail the offsets mean nothing.

Otherwise parseFrame fills in these fields:
- Command is index 3.
- Payload is everything from index 4 up to the checksum at length - 4, copied with the existing getCustomData. Its length is length - 8.
- CheckNum is the byte at length - 4.
- ExpectedCheckNum is the computed value, or null for exempt commands.

I still parse ErrorMessage and BadChecksum frames, because those are exactly the frames someone wants to look inside.

I considered two alternatives. One is to return a message string instead of an enum, but that forces callers to match text and invites wording drift. The other is an out parameter on validData, but that changes a signature other code binds to. A separate method with a result type leaves validData untouched from the outside.

I also considered teaching parseFrame the per-command layouts that Device.cs slices by hand, such as a two-byte length at indexes 4 and 5. Those layouts differ between commands, and they belong to the device layer, so the payload here stays purely structural.

Some edge cases are worth noting. The payload is taken the same way for exempt commands, which assumes they carry the checksum byte too. getDataFrame always writes one, so that is probably true of what devices send as well. A null buffer still fails with a NullReferenceException at Length, as it does now. Command defaults to 0 and Payload to an empty array when the frame is rejected early, and the comments on DataFrame state this.

Here is a worked example. getDataFrame with order 0x07 and parts {0x01} and {0x50} sums 07 + 01 + 50 = 0x58. It builds a 10-byte frame: head, 07 01 50 58, tail. Under the present lines validData says true, and the new lines give the same. parseFrame reports Valid with Command 0x07, Payload {0x01, 0x50}, CheckNum 0x58 and ExpectedCheckNum 0x58. If the checksum byte is changed to 0x59, validData is false both before and after. checkData now says BadChecksum, and parseFrame shows 0x59 received against 0x58 expected. A 7-byte buffer is false today and becomes TooShort.

The header comment at the top of the file describes validData as doing the comparison itself. I amend it so it names checkData and parseFrame and says that validData is true only for Valid.

Tests should pin down several things:
- Each status is reachable: a 7-byte buffer gives TooShort, a wrong first byte gives BadHead, a wrong last byte gives BadTail, the error-message frame from the existing test gives ErrorMessage, and a flipped checksum gives BadChecksum.
- validData still matches the old boolean on the existing cases.
- parseFrame's payload for the 0x07 frame is {0x01, 0x50}.
- ExpectedCheckNum is null for a 0x11 frame.

@@ -1,9 +1,10 @@
 /*
  * Helpers for a checksummed datagram format plus hex, text-encoding and JSON conversions.
  * getDataFrame builds a frame as the head bytes, order bytes, payload parts, a one-byte checksum
- * and the tail bytes. validData compares three bytes at each end with the OrderConstants marker
+ * and the tail bytes. checkData compares three bytes at each end with the OrderConstants marker
  * strings and recomputes the checksum with getCrc over the same span, so the two must stay in
- * step.
+ * step. It names the first rule a frame breaks; validData is true only when checkData reports
+ * Valid. parseFrame splits a frame into command, payload and checksum.
  */
 using System;
 using System.Linq;
@@ -20,47 +21,59 @@
     /// </summary>
     public static bool validData(byte[] dataGram)
     {
+        return checkData(dataGram) == FrameStatus.Valid;
+    }
+
+    /// <summary>
+    /// 数据校验，返回不通过的原因
+    /// </summary>
+    public static FrameStatus checkData(byte[] dataGram)
+    {
         var len = dataGram.Length;
         // Head and tail take 3 bytes each and the checksum 1 more, so a valid frame has at least 8
         // bytes, the command included.
         if (len <= 7)
         {
-            return false;
+            return FrameStatus.TooShort;
         }
 
         var header = Convert.ToHexString(new[] { dataGram[0], dataGram[1], dataGram[2] });
         var tail = Convert.ToHexString(new[] { dataGram[len - 3], dataGram[len - 2], dataGram[len - 1] });
 
-        if (!OrderConstants.DATA_GRAM_HEAD.Equals(header.ToUpper()) ||
-            !OrderConstants.DATA_GRAM_TAIL.Equals(tail.ToUpper()))
-        {
-            return false;
+        if (!OrderConstants.DATA_GRAM_HEAD.Equals(header.ToUpper()))
+        {
+            return FrameStatus.BadHead;
+        }
+
+        if (!OrderConstants.DATA_GRAM_TAIL.Equals(tail.ToUpper()))
+        {
+            return FrameStatus.BadTail;
         }
 
         // The command is the first byte after the 3-byte head.
         var cmd = dataGram[3] & 0xFF;
-        // These commands are accepted once head and tail match, with no checksum test. The
-        // error-message command is always rejected.
-        if (cmd == OrderConstants.ORDER_02_RENAME_PLAY_LIST)
-        {
-            return true;
+        // Commands that isChecksumExempt names are accepted once head and tail match, with no
+        // checksum test. The error-message command is always rejected.
+        if (isChecksumExempt(cmd))
+        {
+            return FrameStatus.Valid;
         }
         
-        if (cmd == OrderConstants.ORDER_27_SET_CLOUD_DOMAIN)
-        {
-            return true;
-        }
-
         if (cmd == OrderConstants.ORDER_25_ERROR_MESSAGE)
         {
-            return false;
-        }
-
-        if (cmd == 0x11)
-        {
-            return true;
-        }
-
+            return FrameStatus.ErrorMessage;
+        }
+
+        var checkNum = dataGram[dataGram.Length - 4];
+        return checkNum == expectedCheckNum(dataGram) ? FrameStatus.Valid : FrameStatus.BadChecksum;
+    }
+
+    /// <summary>
+    /// 计算校验位，调用前须已通过长度与头尾校验
+    /// </summary>
+    private static byte expectedCheckNum(byte[] dataGram)
+    {
+        var cmd = dataGram[3] & 0xFF;
         // Bytes summed: everything between head and checksum, that is total minus 7. A 10-byte
         // frame sums indexes 3 to 5, and its checksum sits at index 6 (length - 4).
         var dataLen = dataGram.Length - 7;
@@ -71,13 +84,17 @@
             dataLen = dataGram.Length - 8;
         }
 
-        var checkNum = dataGram[dataGram.Length - 4];
-
         var crcBuffer = new byte[dataLen];
 
         Array.Copy(dataGram, 3, crcBuffer, 0, dataLen);
-        var genCheckNum = getCrc(crcBuffer);
-        return checkNum == genCheckNum;
+        return getCrc(crcBuffer);
+    }
+
+    private static bool isChecksumExempt(int cmd)
+    {
+        return cmd == OrderConstants.ORDER_02_RENAME_PLAY_LIST ||
+               cmd == OrderConstants.ORDER_27_SET_CLOUD_DOMAIN ||
+               cmd == 0x11;
     }
 
     public static string byteToHex(byte data)
@@ -183,6 +200,32 @@
         Array.Copy(dataFrame, offset, bBuff, 0, len);
         return bBuff;
     }
+
+    /// <summary>
+    /// 解析数据帧
+    /// </summary>
+    public static DataFrame parseFrame(byte[] dataGram)
+    {
+        var status = checkData(dataGram);
+        // Without a matching head and tail the offsets below mean nothing, so only the status is set.
+        if (status == FrameStatus.TooShort || status == FrameStatus.BadHead || status == FrameStatus.BadTail)
+        {
+            return new DataFrame { Status = status };
+        }
+
+        var cmd = dataGram[3] & 0xFF;
+        // Payload: everything after the command up to the checksum at length - 4, the layout
+        // getDataFrame writes. A 10-byte frame gives indexes 4 and 5.
+        var payload = getCustomData(dataGram, 4, dataGram.Length - 8);
+        return new DataFrame
+        {
+            Status = status,
+            Command = cmd,
+            Payload = payload,
+            CheckNum = dataGram[dataGram.Length - 4],
+            ExpectedCheckNum = isChecksumExempt(cmd) ? (byte?)null : expectedCheckNum(dataGram)
+        };
+    }
     /// <summary>
     /// 2byte 转int
     /// </summary>
@@ -197,4 +240,38 @@
         // The nullable return covers JSON input "null", which yields null.
         return JsonConvert.DeserializeObject<List<T>>(value);
     }
+
+    /// <summary>
+    /// 校验结果
+    /// </summary>
+    public enum FrameStatus
+    {
+        // Head, tail and checksum all match, or the command needs no checksum.
+        Valid,
+        // 7 bytes or fewer, too short for head, command, checksum and tail.
+        TooShort,
+        BadHead,
+        BadTail,
+        // The error-message command, which is always rejected.
+        ErrorMessage,
+        BadChecksum
+    }
+
+    /// <summary>
+    /// 数据帧
+    /// </summary>
+    public class DataFrame
+    {
+        public FrameStatus Status { get; init; }
+
+        // Command, Payload and CheckNum are only filled once head and tail match.
+        public int Command { get; init; }
+
+        public byte[] Payload { get; init; } = Array.Empty<byte>();
+
+        public byte CheckNum { get; init; }
+
+        // Null for commands that carry no checked sum.
+        public byte? ExpectedCheckNum { get; init; }
+    }
 }
